Push Yer Luck is a gamble, but the player never sees the odds. The tooltip only says there is a "Chance to Taunt all enemies", and the description gives the per-use increase without saying how far the current streak has pushed it. The tooltip's damage range also covers only a successful shot, although a failed one hits at base strength.

Show the current streak, the taunt chance for this use and the one after it, and the damage on failure in the tooltip. While a streak is running, summarise it in the description too. Actual odds, damage and cost must not change.

This ability is built around one decision: shoot again with a bigger bonus, or stop before the enemies are taunted. That decision needs two numbers, the bonus and the risk. The tooltip shows the bonus, because its damage range already scales with _useCount. It says nothing numeric about the risk; the special text ends with "with each use. Chance to Taunt all enemies and reset boosts." whatever the streak is.

The description comes closer but still leaves the arithmetic to the player. It prints _overheatChance as the increase each use brings, which is a rate and not the current total. To work out the danger, the player has to remember how many shots have succeeded and multiply. The code holds that count in _useCount all along, so the gap is purely one of presentation.

There is a second, quieter problem in the damage range. The tooltip multiplies weapon damage by _dmgMod plus _dmgBoost times _useCount. When the roll fails, though, the comment above the attack says _useCount has already been zeroed, so the shot goes out at the base multiplier. The range on display is therefore the success case only, and the player is never told that a failed gamble also loses the damage bonus on that very shot.

Take rank 1 with a weapon of 10 to 20 damage, no dual wield and a _casterDmgMod of zero, after two successful uses. Today the tooltip shows 18 - 36 and the generic taunt sentence. With the new text it still shows 18 - 36, and the special text gains a second line: "Streak: 2. Taunt chance: 30%, then 45% after a success. On a Taunt, damage is 10 - 20." That is the whole gamble on one screen.

The displayed chance has to be the chance that is rolled, or the feature does harm. If I repeat the multiplication in the tooltip, the two can drift apart the next time somebody tunes the ability. I prefer to move the calculation into one small method that takes a number of uses, and have both the roll and the texts call it. Taking the count as an argument also gives me the following use's chance for free, by passing one more.

A cap matters here. At rank 1 the raw product after seven uses is 105, which is harmless in the roll, since a roll from 1 to 100 is always at or below it, but it would look silly as a percentage. I cap the shared value at 100. The roll behaves exactly as before, because comparing against 100 succeeds for every possible result, just as comparing against 105 does.

Close to the cap the wording needs care. After six uses at rank 1 the text reads 90%, then 100% after a success, which is true and useful. After seven uses the failure is certain, so there is no success to speak of, and I leave out the look-ahead there. The description follows the same principle: it mentions the damage of a successful shot only while success is still possible.

For the damage side I apply the same idea of one calculation with a use count. The current block scales dmgMin and dmgMax step by step: streak multiplier, then 1.5 for dual wield, then the caster's modifier. I fold these steps, in the same order, into a method that returns a single scaled value. Calling it with _useCount gives the range shown today, and calling it with zero gives the failure range with dual wield and the caster modifier treated identically.

I consider dividing the displayed range by the streak multiplier to get the failure range, since every step is linear. That is shorter, but it hides the intent and breaks as soon as anyone adds a flat bonus. The attack itself also builds the multiplier from _dmgMod, _dmgBoost and _useCount, so I give that expression its own method and let the attack use it as well. The shot and the numbers shown for it then share a source.

At a streak of zero the tooltip still prints its line, with a 0% chance and, at rank 1, 15% after a success. I find that worth having, because it tells a new player that the first shot is safe and what continuing will cost. The failure range is omitted in that state: the chance is zero, and the range would merely repeat the main one.

The description is different, because it probably also appears in menus outside combat, where a line about a streak of zero is noise. I add the summary there only when _useCount is above zero. In the rank 1 example it says the streak is 2, that the next use has a 30% chance to taunt, and that otherwise it deals 180% weapon damage. It uses the same highlight markers and taunt word as the sentences beside it, and it needs no weapon or caster, so it stays as safe to build as the rest of that text.

I deliberately leave the rules alone. The failure roll, the cooldown, the moment when the count goes up and the Time Unit cost are all untouched. Nor do I put the Time Unit saving into the new line, since the final cost is already shown at the top of the tooltip. The ability is also referred to by type in the skill tree table and fetched as a component by a debug ability set; neither is affected, because no existing member changes its name or signature.

One thing still has to be checked in the running game: whether the special text area of the tooltip has room for a second line. The new line starts with a line break so that it does not run into the existing sentence. The class comment also needs a small correction, because it describes the failure chance as a bare product and should mention both the cap and the new texts.

A test should pin the chance at zero, two, six and seven uses for rank 1, expecting 0, 30, 90 and 100, and confirm that the look-ahead disappears at 100. It should check that the main damage range matches the old formula with and without dual wield and with a nonzero caster modifier, and that the failure range equals the range for an empty streak. Finally, the description should be unchanged at a streak of zero and gain its summary from the first success on.

@@ -1,7 +1,8 @@
 /*
  * A pistol-only attack whose damage grows with each consecutive successful use. _useCount holds
- * the streak. The tooltip, the attack and the failure roll all scale with it. Each Execute rolls a
- * failure chance of _useCount times _overheatChance percent. On failure every mob is taunted onto
+ * the streak. The tooltip, the attack and the failure roll all scale with it, and the tooltip and
+ * the description spell out the current streak and its failure chance. Each Execute rolls a
+ * failure chance of _useCount times _overheatChance percent, capped at 100. On failure every mob is taunted onto
  * the caster, the streak resets and the ability gets a failCool-turn cooldown. Combat start and
  * end also clear the streak, so it never carries between fights.
  */
@@ -78,6 +79,7 @@
 		theString += " and chance to " + tauntWord + " all enemies " + lC+Mathf.Round(_overheatChance) +"%"+lCe+".\n";
 		
 		theString += "\nIf you " + tauntWord + ", " + _name + " resets and gains a " + failCool + " turn cooldown. ";
+		theString += GetDescriptiveStreakText();
 		return theString;
 	}
 	
@@ -133,23 +135,9 @@
 			if (theCost < 5) theCost = 5;
 		}
 		
-		dmgMin = _casterWeapon.DamageMin;
-		dmgMax = _casterWeapon.DamageMax;
-		
-		// The multiplier grows linearly with the streak. With _dmgMod 1, _dmgBoost 0.4 and two
-		// uses, damage is 1.8x weapon damage.
-		dmgMin *= _dmgMod + (_dmgBoost * _useCount);
-		dmgMax *= _dmgMod + (_dmgBoost * _useCount);
-		
-		if(isDualWield)
-		{
-			dmgMin *= 1.5f;
-			dmgMax *= 1.5f;
-		}
-		if (_casterDmgMod != 0){
-			dmgMin += dmgMin * _casterDmgMod;
-			dmgMax += dmgMax * _casterDmgMod;
-		}
+		// This range assumes the shot succeeds. The streak text below adds the range for a failure.
+		dmgMin = GetStreakDamage(_casterWeapon.DamageMin, _useCount);
+		dmgMax = GetStreakDamage(_casterWeapon.DamageMax, _useCount);
 		
 		hC = GetHitChance(); 
 		string hitString = GetHitString(hC);
@@ -161,6 +149,7 @@
 		tooltip.text_special.text = "Boosts damage ";
 		if (PointsInvested() >= 3) tooltip.text_special.text += "and reduces Time Unit cost ";
 		tooltip.text_special.text += "with each use. Chance to Taunt all enemies and reset boosts.";
+		tooltip.text_special.text += GetTooltipStreakText();
 		
 		tooltipCreated = tooltip;
 		
@@ -194,9 +183,9 @@
 		// The cooldown is cleared on every use, so it is only nonzero right after a failure.
 		_cooldown = 0;
 		
-		// At rank 1 the first use can't fail. After three uses the chance is 45%, since the roll
-		// runs from 1 to 100 and fails when it is at or below 45.
-		int extraFailChance = _useCount*_overheatChance;
+		// The roll runs from 1 to 100 and fails when it is at or below the chance, which is the
+		// same number the tooltip shows. The first use of a streak has a chance of 0 and can't fail.
+		int extraFailChance = GetStreakFailChance(_useCount);
 		int roll = Random.Range(1, 101);
 		if (roll <= extraFailChance){
 			DoMissEffect();
@@ -210,7 +199,7 @@
 		// On failure, DoMissEffect has already zeroed _useCount, so the attack uses the base
 		// multiplier. On success the count rises after the attack, so the new boost only applies
 		// to the next use.
-		DoWeaponAttack(_dmgMod + _dmgBoost * _useCount, true);
+		DoWeaponAttack(GetStreakDamageMod(_useCount), true);
 		if(!abilityFail) _useCount += 1;
 	}
 	
@@ -235,6 +224,70 @@
 		_completeDelay += 1f;
 	}
 	
+	/// <summary>
+	/// Weapon damage multiplier after the given number of successful uses. It grows linearly: with
+	/// _dmgMod 1, _dmgBoost 0.4 and two uses it is 1.8.
+	/// </summary>
+	private float GetStreakDamageMod(int uses)
+	{
+		return _dmgMod + (_dmgBoost * uses);
+	}
+	
+	/// <summary>
+	/// Scales one end of the weapon's damage range for the tooltip. Relies on isDualWield, which
+	/// GetTooltip refreshes first.
+	/// </summary>
+	private float GetStreakDamage(float weaponDamage, int uses)
+	{
+		float damage = weaponDamage * GetStreakDamageMod(uses);
+		
+		if (isDualWield) damage *= 1.5f;
+		if (_casterDmgMod != 0) damage += damage * _casterDmgMod;
+		
+		return damage;
+	}
+	
+	/// <summary>
+	/// Percent chance that a use fails after the given number of successful uses. At rank 1 it is
+	/// 45 after three uses, and from seven uses on it is capped at 100.
+	/// </summary>
+	private int GetStreakFailChance(int uses)
+	{
+		return Mathf.Min(uses * _overheatChance, 100);
+	}
+	
+	private string GetDescriptiveStreakText()
+	{
+		// Without a streak the general description already says everything.
+		if (_useCount < 1) return string.Empty;
+		
+		int failChance = GetStreakFailChance(_useCount);
+		string theString = "\nCurrent streak: " + lC + _useCount + lCe + ". ";
+		theString += "The next use has a " + lC + failChance + "%" + lCe + " chance to " + tauntWord + " all enemies";
+		if (failChance < 100) theString += ", otherwise it deals " + lC + Mathf.Round(GetStreakDamageMod(_useCount) * 100) + "%" + lCe + " weapon damage";
+		theString += ". ";
+		return theString;
+	}
+	
+	private string GetTooltipStreakText()
+	{
+		int failChance = GetStreakFailChance(_useCount);
+		string theString = "\nStreak: " + _useCount + ". Taunt chance: " + failChance + "%";
+		
+		// Once failure is certain there is no later use in this streak to preview.
+		if (failChance < 100) theString += ", then " + GetStreakFailChance(_useCount + 1) + "% after a success";
+		theString += ".";
+		
+		// A failed use loses the streak before the shot, so it deals the damage of an empty streak.
+		if (_useCount > 0)
+		{
+			float failDmgMin = GetStreakDamage(_casterWeapon.DamageMin, 0);
+			float failDmgMax = GetStreakDamage(_casterWeapon.DamageMax, 0);
+			theString += " On a Taunt, damage is " + Mathf.Round(failDmgMin) + " - " + Mathf.Round(failDmgMax) + ".";
+		}
+		return theString;
+	}
+	
 	private int CalculateStunAmount(float _stunDuration)
 	{
 		int theCost = (int)(Mathf.Round(_caster.Inventory.GetWeapon().TUCost/5*_stunDuration) * 5);
